The stream between the writer thread and the reader thread always holds exactly two fragments. When the reader pauses for longer than it takes to fill both, the writer stops, even if there is plenty of memory to let it run on. Whoever creates a stream should be able to choose how many fragments it can hold, from one upwards, with a smaller number refused by an out-of-range argument error. Streams created as they are today must keep two. Order of fragments, blocking rules and waking on dispose must hold for every permitted size.

The class is a handoff between one writer and one reader, and its depth is fixed at two. The constructor creates every array with length 2 and fills positions 0 and 1 by hand: two byte arrays, two read events that start unsignaled, two write events that start signaled. Because both write events start signaled, the writer can complete two fragments before the reader has done anything, and then it has to wait for a release.

That depth is a reasonable default, but it is also a ceiling that nobody can move. A larger bufferSize makes each slot bigger without giving the writer any more slots, so it does not help when there are many small fragments and a reader that works in bursts. What absorbs a burst of fragments is the number of slots, and that is the one thing the creator cannot state today.

The number two is not held in one place either. It stands in the array lengths, in the hand-written element assignments, in the loop bound of Dispose, and less obviously in the two index steps. WriteFragment moves on with WriteIndex = WriteIndex != 0 ? 0 : 1, and ReleaseBuffer does the same for ReadIndex. Those expressions can only ever yield 0 or 1, so making the arrays longer would on its own change nothing: the third slot would never be visited.

So the plan is to treat the slots as a ring of SlotCount positions. A new constructor takes the count as a third argument, and the existing two-argument constructor forwards to it with DefaultSlotCount, which is 2. In MultiThreadProcessor both creations pass a buffer size and a name, one with a fixed text and one with threadName. They keep compiling and keep getting two slots.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves it where it is. I also do not want to raise the default. MultiThreadProcessor keeps its streams in a list, so there are probably several at once, and a higher default would raise memory use for all of them without anyone having asked for it.

Another route would be to drop the event pairs and use a queue with a lock, or a pair of semaphores. That would change more than the need calls for. The present protocol, where each slot has its own event for free and its own event for filled, already works for any number of slots so long as both sides visit them in the same order. The public Buffers array also exposes the slots by index, and I want that to stay meaningful for any code that reads it.

Both sides must therefore step in exactly the same way, and for that reason the step goes into one small helper, NextIndex, which returns (index + 1) % SlotCount. Two copies of the expression could drift apart, and the result would be a reader waiting on a slot that the writer fills only later, which is a hang and not a visible error. With one helper the two indexes walk the same circle, and fragments come out in the order they went in.

Take the default first. Under the present toggle, successive writes use slots 0, 1, 0, 1. With SlotCount at 2, NextIndex gives (0 + 1) % 2 = 1 and (1 + 1) % 2 = 0, so the sequence is the same 0, 1, 0, 1. The arrays have the same length, the events have the same starting states, and the third write waits for the first release just as it does now.

Now take three slots. NextIndex gives 1, then 2, then 0, so the writer uses 0, 1, 2, 0 and first waits on the fourth fragment. With the present toggle and arrays of length 3, index 1 would go straight back to 0, and the third fragment would wait for slot 0 while slot 2 sat empty. That case shows why the index step has to change along with the allocation.

A single slot deserves a look, since it is the smallest size I allow. (0 + 1) % 1 is 0, so both indexes stay at 0. The write event of slot 0 starts signaled, the first write goes through, and the second waits until ReleaseBuffer signals that same event. Writer and reader then take strict turns, which is a legitimate choice when memory matters more than overlap, so there is no reason to insist on two.

Zero has no such meaning. The arrays would be empty and the first access at index 0 would fail far from the mistake, and a negative count would fail in the array allocation with an error that says nothing about slots. I check slotCount < 1 at the top of the new constructor, before anything is allocated, and throw ArgumentOutOfRangeException naming the parameter. The two-argument constructor always passes 2, so that exception is out of reach for present callers.

Dispose has to follow the count too. Its loop stops at index < 2. With three slots, a writer waiting on slot 2 would never be woken, and with one slot the loop would run past the end of the event arrays. Bounding it by SlotCount sets the read and write event of every slot, so whichever one a thread is waiting on gets its signal. For two slots the same four events are set in the same order as today.

The cost of depth is memory, and it is paid at construction because every slot gets its buffer straight away. With a bufferSize of 65536, two slots take 131072 bytes and four take 262144. I considered allocating a slot's buffer only on first use, but Buffers is public and has every element filled once the constructor returns, so null elements would be a new surprise. Eager allocation stays, and the parameter's documentation says that each slot has its own buffer. The comments that speak of two slots, of both slots and of moving to the other one have to be reworded along with the code.

Tests should pin down the depth from both sides. With three slots, three writes complete without a reader, a fourth blocks, and one ReadFragment followed by ReleaseBuffer lets it finish. Writing and reading seven numbered fragments through sizes 1, 2 and 3 should return them in order, which covers the wrap. The two-argument constructor should still block on the third write, a count of 0 should throw, and disposing a full three-slot stream should wake a writer, including when the slot it waits on is the last one.

@@ -1,6 +1,8 @@
 /*
- * A two-slot handoff between one writer thread and one reader thread. The writer fills slots
- * alternately, copying each fragment into that slot's buffer. Each slot has a pair of
+ * A handoff between one writer thread and one reader thread through a fixed ring of slots: two,
+ * unless the creator asks for another number. The writer fills the slots in turn, copying each
+ * fragment into that slot's buffer, and goes back to the first slot after the last. The reader
+ * visits the slots in the same order, so fragments arrive as written. Each slot has a pair of
  * AutoResetEvents: the slot can be written only after the reader has released it, and read only
  * after it has been written. The reader must call ReleaseBuffer after every ReadFragment, because
  * that call both frees the slot and advances the read index. Dispose sets all events so that
@@ -22,8 +24,8 @@
         /// </summary>
         private AutoResetEvent[] _CanRead;
         /// <summary>
-        /// Start signaled, so both slots are free and the writer can fill two fragments ahead of
-        /// the reader.
+        /// Start signaled, so every slot is free and the writer can get as many fragments ahead of
+        /// the reader as there are slots.
         /// </summary>
         private AutoResetEvent[] _CanWrite;
 
@@ -38,6 +40,15 @@
         /// </summary>
         private int[] BufferSizesOriginal;
 
+        /// <summary>
+        /// Number of slots when the creator does not ask for another number.
+        /// </summary>
+        private const int DefaultSlotCount = 2;
+        /// <summary>
+        /// Length of every per-slot array; both indexes below run from 0 to SlotCount - 1.
+        /// </summary>
+        private readonly int SlotCount;
+
         private int WriteIndex;
         private int ReadIndex;
 
@@ -45,24 +56,48 @@
 
         private IOutputListener _LogListener;
 
+        /// <summary>
+        /// Creates a stream with two slots, so the writer can get two fragments ahead of the
+        /// reader.
+        /// </summary>
         public BufferStream(int bufferSize, string name)
-        {
+            : this(bufferSize, name, DefaultSlotCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream with the given number of slots. More slots let the writer run on for
+        /// longer while the reader is busy.
+        /// </summary>
+        /// <param name="bufferSize">Size in bytes of the buffer that each slot starts with.</param>
+        /// <param name="name">Name of the stream.</param>
+        /// <param name="slotCount">
+        /// Number of fragments the stream can hold at once, at least 1. Each slot has its own
+        /// buffer, so memory use grows with this number. With a single slot the writer and the
+        /// reader take strict turns.
+        /// </param>
+        public BufferStream(int bufferSize, string name, int slotCount)
+        {
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException("slotCount", slotCount, "The stream needs at least one slot.");
+
             Name = name;
-            Buffers = new byte[2][];
-            Buffers[0] = new byte[bufferSize];
-            Buffers[1] = new byte[bufferSize];
-            SectionTypes = new BackupSectionType[2];
-            BufferSizes = new int[2];
-            BuffersOriginal = new byte[2][];
-            BufferSizesOriginal = new int[2];
-
-            _CanRead = new AutoResetEvent[2];
-            _CanRead[0] = new AutoResetEvent(false);
-            _CanRead[1] = new AutoResetEvent(false);
-
-            _CanWrite = new AutoResetEvent[2];
-            _CanWrite[0] = new AutoResetEvent(true);
-            _CanWrite[1] = new AutoResetEvent(true);
+            SlotCount = slotCount;
+            Buffers = new byte[slotCount][];
+            SectionTypes = new BackupSectionType[slotCount];
+            BufferSizes = new int[slotCount];
+            BuffersOriginal = new byte[slotCount][];
+            BufferSizesOriginal = new int[slotCount];
+            _CanRead = new AutoResetEvent[slotCount];
+            _CanWrite = new AutoResetEvent[slotCount];
+
+            // Every slot starts empty: free for the writer, closed to the reader.
+            for (int index = 0; index < slotCount; index++)
+            {
+                Buffers[index] = new byte[bufferSize];
+                _CanRead[index] = new AutoResetEvent(false);
+                _CanWrite[index] = new AutoResetEvent(true);
+            }
         }
 
         public void WriteFragment(FragmentData dataSet)
@@ -109,8 +144,8 @@
             // so the reader never sees a half-filled slot.
             _CanRead[WriteIndex].Set();
 
-            // Toggles between 0 and 1.
-            WriteIndex = WriteIndex != 0 ? 0 : 1;
+            // Must step exactly as ReleaseBuffer does, or the two threads would lose each other.
+            WriteIndex = NextIndex(WriteIndex);
         }
 
         public FragmentData ReadFragment()
@@ -143,11 +178,21 @@
 
         public void ReleaseBuffer()
         {
-            // Frees the slot that was just read and moves to the other one; calling this without a
+            // Frees the slot that was just read and moves to the next one; calling this without a
             // matching ReadFragment would skip a slot.
             _CanWrite[ReadIndex].Set();
 
-            ReadIndex = ReadIndex != 0 ? 0 : 1;
+            ReadIndex = NextIndex(ReadIndex);
+        }
+
+        /// <summary>
+        /// Index of the slot that follows the given one, going back to the first after the last.
+        /// The writer and the reader both step through here, so they visit the slots in the same
+        /// order.
+        /// </summary>
+        private int NextIndex(int index)
+        {
+            return (index + 1) % SlotCount;
         }
 
         public void AttachListener(IOutputListener logListener)
@@ -158,7 +203,8 @@
         public void Dispose()
         {
             _WasDisposed = true;
-            for (int index = 0; index < 2; index++)
+            // Every slot is signalled, since a blocked caller may be waiting on any of them.
+            for (int index = 0; index < SlotCount; index++)
             {
                 _CanRead[index].Set();
                 _CanWrite[index].Set();
